The level text box only accepts typed digits, so nudging the 2006 adaptive black-and-white threshold by a step means retyping it or moving to the slider. Let the Up, Down, PageUp and PageDown keys adjust the level from the text box by the slider's own steps and within its limits.

The slider has keyboard steps: SmallChange is 1 and LargeChange is 10. The text box has no equivalent. Its text reaches the shared level only through the lost-focus handler, which parses the text and passes it to UpdateSharedBwAdaptiveLevel2006. Someone comparing 42 with 43 in the preview has to retype the number or leave the box, which is awkward for a value tuned by eye.

I want the keys to drive the slider rather than compute and store a level separately. The slider already holds the step sizes and the minimum and maximum, and WPF coerces any Value outside them, so the text box needs no clamping of its own. Every change to Value also goes through the existing ValueChanged handler, so storing the level stays on one path.

The starting point matters. Typed text may not be committed yet, so stepping from the slider's current value would ignore it. Suppose the level is 42 and the user types 50, then presses Down at once. Today the key leaves the level at 42 until the text is committed. With the new handler the slider first takes 50 and then moves to 49. Assigning 49 directly would be shorter, but if the slider already stood at 49, ValueChanged would not fire and the box would keep showing 50. Moving to the typed level first avoids that, at the cost of possibly two updates for one key press. It also drops any fraction left by dragging: a slider at 37.8 with 37 in the box goes to 37, then 38 on Up.

Only these four keys are marked handled; all others return early, so digits and editing keys behave as before. Empty text goes through the same parser as on lost focus, so its result should match. The box probably refreshes through the settings broadcast, as it would after a slider move, which is worth checking. Tests should pin down 42 to 43 on Up, 42 to 52 on PageUp if the maximum allows it, the uncommitted 50 case, and no movement past either limit.

@@ -55,6 +55,9 @@
             BwAdaptive2006Slider.TickFrequency = 1d;
             BwAdaptive2006Slider.SmallChange = 1d;
             BwAdaptive2006Slider.LargeChange = 10d;
+
+            // The text box offers the same keyboard steps as the slider.
+            BwAdaptive2006TextBox.PreviewKeyDown += BwAdaptive2006TextBox_PreviewKeyDown;
 
             typingAssistant = new TypingAssistant(BwAdaptive2006TextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
@@ -118,6 +121,25 @@
             UpdateSharedBwAdaptiveLevel2006(SettingsHelper.ParseBwAdaptiveLevel2006(BwAdaptive2006TextBox.Text));
         }
 
+        private void BwAdaptive2006TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = e.Key == Key.Up ? BwAdaptive2006Slider.SmallChange
+                : e.Key == Key.Down ? -BwAdaptive2006Slider.SmallChange
+                : e.Key == Key.PageUp ? BwAdaptive2006Slider.LargeChange
+                : e.Key == Key.PageDown ? -BwAdaptive2006Slider.LargeChange
+                : 0d;
+            if (step == 0d)
+            {
+                return;
+            }
+
+            // The slider takes the typed level first, so the step also counts from text that is
+            // not committed yet. WPF coerces the stepped value to the slider's limits.
+            BwAdaptive2006Slider.Value = SettingsHelper.ParseBwAdaptiveLevel2006(BwAdaptive2006TextBox.Text);
+            BwAdaptive2006Slider.Value += step;
+            e.Handled = true;
+        }
+
         private void BwAdaptive2006Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates the slider's double, so 37.8 becomes 37.
